A scoreboard screen can be put into full screen, where it covers its display without a border, but nothing tells anyone when that state changes. A host that shows the full screen state somewhere, for instance as a check mark or in a saved profile, only learns of it by asking at the right moment. Full screen is also awkward to leave from the screen itself. Screens should be able to let the user leave full screen with Escape, as an opt-in option. Hosts should be notified whenever a screen enters or leaves full screen, whoever caused the change.

A screen today has two ways into or out of full screen. FlipFullScreen toggles it, and UIHelper calls it on the owning screen. ApplyState hands the screen its profile state, including a FullScreen flag, and BaseNetworkScoreboard and ProfileScreenSelector call it. Both wrap the work of m_oWindowState in CodeResizing true and false, so CodeResizingChanged fires around the bounds change. Nothing fires to say that the full screen state itself moved. A listener on CodeResizingChanged sees the resize happen but has to read IsFullScreen afterwards and compare it with something it remembered. IsFullScreen is internal besides, so an outside host cannot even do that.

This matters more once the screen can change its own state. A borderless full screen window has no caption or system menu, so the user depends on whatever the host offers, such as the call through UIHelper, to leave it. The natural key for that is Escape. As soon as the screen reacts to Escape itself, though, the host's idea of the state goes stale. That is why I treat both pieces as one feature: an opt-in Escape to leave full screen, and an event that reports every full screen change, including the one the key causes.

For the event I follow the pattern already in the class. CodeResizingChanged uses its own delegate type taking the BaseScoreboardForm sender and a bool, so I add a FullScreenChangedEventHandler with the same shape and a FullScreenChanged event next to it. I raise it through a protected virtual OnFullScreenChanged. frmControlScreen, frmDisplayScreen and the test screen all derive from this class, and overriding is the usual Forms way for a derived screen to react. Existing subscribers and callers are untouched, because nothing that exists today changes signature.

The event has to be right even if m_oWindowState does not do exactly what it was asked. ApplyState may be called with FullScreen equal to the current state, and that must not raise anything. So I don't trust the argument. I read m_oWindowState.IsFullScreen before the work, read it again after, and raise only when the two differ. FlipFullScreen gets the same before-and-after comparison. In practice it should always differ there, but the comparison costs nothing and keeps both paths honest.

Ordering matters for handlers. I raise the event after CodeResizing has gone back to false. A handler that inspects CodeResizing, or that resizes the screen in reaction, should see a screen that has settled rather than one still in the middle of a host-driven change. The value passed is the state after the change, so a handler never needs to reach for the internal IsFullScreen.

Take a screen that is not in full screen when UIHelper calls FlipFullScreen. Today CodeResizingChanged fires with true and then false, the screen goes full screen, and nothing else happens. With the change, the same two CodeResizingChanged calls happen, followed by FullScreenChanged with true. Now take a screen that is not full screen and receives ApplyState with the entered rectangle, false and false, as ProfileScreenSelector does for typed coordinates. Before and after, the state stays not full screen and no FullScreenChanged is raised. Only the CodeResizing pair fires, as today.

For the key I override ProcessCmdKey and not OnKeyDown. ProcessCmdKey runs before child controls get the key, so Escape works no matter which control on the screen has focus. A display screen is likely full of labels and panels, and a control screen has input controls that may swallow key events. It also runs before ProcessDialogKey, where a form's CancelButton would handle Escape. While full screen with the option on, Escape therefore leaves full screen instead of triggering a cancel button. That is what a user pressing Escape on a borderless window expects. Outside full screen, or with the option off, the override just hands over to the base, so every other key and every other case behaves as today.

The override calls FlipFullScreen rather than touching m_oWindowState directly. That way leaving by key goes through exactly the same path as leaving through the host. It sets CodeResizing, restores the state from before full screen, including maximized, through the window state, and raises FullScreenChanged with false. I check keyData against plain Keys.Escape, so Shift+Escape or Ctrl+Escape are left alone. I return true to mark the key as handled.

The option is a public LeaveFullScreenOnEscape property backed by a new field, and it defaults to false. A default of true would change what Escape does on every existing screen. That includes ones where a control or a cancel button may already rely on it, and nobody has asked for that. A host or a derived screen turns it on when it wants it, for example in frmDisplayScreen's constructor, which probably has no other use for Escape.

I also considered having the host poll IsFullScreen after each call it makes. That fails for the Escape case, because the host makes no call there. A property-changed event keyed on a string name would not fit the strongly typed events this class already uses. I leave IsFullScreen internal as it is, since the event now carries the value and ReplaceProfileScreen, which reads the property, keeps working.

The class summary describes what the host does with a screen, so I extend it by one sentence about FullScreenChanged. Nothing else in the existing comments becomes false. The FlipFullScreen comment still describes the toggle, and ApplyState's comment still describes the profile state.

A test should pin down several things. FlipFullScreen raises FullScreenChanged exactly once with the new state, and after CodeResizing is false again. ApplyState raises nothing when the full screen flag matches the current state, and raises once when it differs. With LeaveFullScreenOnEscape set and the screen full screen, processing Escape leaves full screen and raises the event with false. With the option off, or the screen not full screen, Escape reaches the base handling and the state is unchanged. The TestScreen class deriving from the base can expose ProcessCmdKey for that last part.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A screen of a scoreboard. The host sets Scoreboard before showing it, marks it IsClosing
     /// when it closes it itself, and sets CodeResizing while it changes its bounds.
+    /// FullScreenChanged tells the host whenever the screen enters or leaves full screen.
     /// </summary>
     public class BaseScoreboardForm : Form
     {
@@ -15,10 +16,16 @@
         /// <summary>Raised when CodeResizing changes.</summary>
         public event CodeResizingChangedEventHandler CodeResizingChanged;
 
+        public delegate void FullScreenChangedEventHandler(BaseScoreboardForm sender, bool IsFullScreen);
+
+        /// <summary>Raised after the screen enters or leaves full screen, whoever asked for it.</summary>
+        public event FullScreenChangedEventHandler FullScreenChanged;
+
         private BaseScoreboard m_oScoreboard;
         private bool m_IsClosing;
         private bool m_CodeResizing;
         private bool m_InFormClosing;
+        private bool m_LeaveFullScreenOnEscape;
         // Normal bounds, maximized and full screen, kept as every window's state is.
         private readonly WindowState m_oWindowState;
 
@@ -58,6 +65,13 @@
             }
         }
 
+        /// <summary>When true, Escape takes the screen out of full screen. Off by default.</summary>
+        public bool LeaveFullScreenOnEscape
+        {
+            get { return m_LeaveFullScreenOnEscape; }
+            set { m_LeaveFullScreenOnEscape = value; }
+        }
+
         /// <summary>True while this screen's FormClosing event runs.</summary>
         internal bool InFormClosing
         {
@@ -84,17 +98,27 @@
         /// <summary>Full screen covers the screen's display without a border; flipping back restores the state before.</summary>
         public void FlipFullScreen()
         {
+            bool WasFullScreen = m_oWindowState.IsFullScreen;
             CodeResizing = true;
             m_oWindowState.FlipFullScreen();
             CodeResizing = false;
+            if (m_oWindowState.IsFullScreen != WasFullScreen) OnFullScreenChanged(m_oWindowState.IsFullScreen);
         }
 
         /// <summary>Gives the screen its profile state; empty bounds keep the screen's own size and position.</summary>
         internal void ApplyState(Rectangle NormalBounds, bool Maximized, bool FullScreen)
         {
+            bool WasFullScreen = m_oWindowState.IsFullScreen;
             CodeResizing = true;
             m_oWindowState.Apply(NormalBounds, Maximized, FullScreen);
             CodeResizing = false;
+            if (m_oWindowState.IsFullScreen != WasFullScreen) OnFullScreenChanged(m_oWindowState.IsFullScreen);
+        }
+
+        /// <summary>Raises FullScreenChanged; derived screens may override to react themselves.</summary>
+        protected virtual void OnFullScreenChanged(bool IsFullScreen)
+        {
+            FullScreenChanged?.Invoke(this, IsFullScreen);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -115,5 +139,16 @@
             if (m_oScoreboard != null) m_oScoreboard.m_oScreens.Remove(this);
             base.OnFormClosed(e);
         }
+
+        /// <summary>Escape leaves full screen when LeaveFullScreenOnEscape is set, before any control or cancel button sees it.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_LeaveFullScreenOnEscape && m_oWindowState.IsFullScreen)
+            {
+                FlipFullScreen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
